On the difficulty menu, a keyboard player has to move the highlight to an entry before J or Enter does anything, even when they already know which one they want. Let the 1, 2 and 3 keys (top row and number pad) pick the matching difficulty directly, and let Backspace pick the back entry.

A locked difficulty must not start this way, but holding any of these keys should show that entry's description unless the mouse is over an item. A key already held when the screen opens must not pick anything. Mouse, J and Enter keep working as they do now.

The keyboard path on this screen is built entirely around the highlight. Inside the IsEnOperate check, Draw calls key.Draw and then Draw_KeyBoardChk, whose own comment says that J and Enter do nothing until key.isFirstRun clears. The field comment adds that SelNum drives both the keyboard description and the confirm switch. So a player who arrives knowing which difficulty they want still has to wake the highlight, step it to the right entry and only then confirm.

The entries already have stable numbers. The description switch in Draw_Items_KeyDes starts at case 1 with lang.Itm1_Des, and the isBg flags follow the same numbering, with 7 for the back entry. Keys 1, 2 and 3 therefore map onto the difficulties without any translation. Pressing 7 to go back would make no sense to a player, so I take Backspace for that entry and translate it to 7 internally.

The obvious shortcut would be to write the number into key.SelNum and let the existing confirm do the rest. I don't like that, because the key helper keeps its own selection state, and forcing a value from outside probably interferes with its first-run handling and its highlight. Setting the matching isBg flag directly is cleaner: by the header's description, that flag is what a pick amounts to, and Draw_Delay takes it from there with the usual flash and screen change.

InputChk is the project's place for key checks, and J and Enter go through it. I only know the members already in use here, so I read the digits through the framework's own Keyboard.GetState instead, which needs the Microsoft.Xna.Framework.Input namespace. If InputChk turns out to filter input in some way, for example when the window loses focus, that is worth checking, and the reading lives in one small method, GetShortcutNum, that is easy to redirect.

Keyboard.GetState reports what is held, not what has just been pressed, so I need to detect the press myself. Instead of storing two whole keyboard states, I reduce each frame to one number: 1, 2, 3 or 7 for the held shortcut, 0 for none. A pick happens only when the previous frame's number is 0 and the current one is positive. With two shortcuts held together, the order of the checks decides, so the lower number is the one reported.

Comparing against 0, not merely testing that the number has changed, matters for overlapping keys. Suppose 1 and 2 are both down and the player lets go of 1. The reading goes from 1 to 2, and a plain difference test would treat the release as a press of 2. Requiring 0 beforehand rules that out. The cost is that a second shortcut pressed while the first is still down is ignored until both are released, which seems right for a menu.

Arrival is the other trap. If the stored number started at 0, a digit held from an earlier screen would look like a fresh press on the first frame. I start both fields at -1, meaning nothing has been read yet, and Init puts them back to -1. On the first frame the previous value is then -1, which is not 0, so no pick is possible. From the second frame on, the held key is simply known as held.

The reading has to happen near the top of Draw, beside BaseCtrlChk and Do_IsFirstRunCheck, before the fade-in check can return. If I read only once input is open, a key pressed halfway through the fade would be seen too late and could count as new. Reading every frame means such a press is used up while the screen is still dark, and the player has to press again once the menu accepts input. The pick itself stays inside the IsEnOperate block with the other keyboard handling.

Resetting in Init also covers the end of a sequence. The header says that Draw_Delay switches screens and re-inits everything, so Init probably runs in the middle of a Draw call. With the current number back at -1, the shortcut check later in that same frame finds nothing positive and returns, so a key going down at that moment cannot start a new pick on a screen that is being left.

Locking needs explicit care. A shortcut reaches an entry without passing through the highlight, so nothing in the key helper can keep it off a locked difficulty. For 1, 2 and 3 I test the matching GetIsEn_1_Difficulty_N, _H and _L values from logMgr before setting the flag. The back entry has no such condition. I leave the J and Enter path exactly as it is, since whether the key helper already skips locked entries is its own concern.

A press that silently does nothing on a locked entry would be confusing, so I let a held shortcut show its description as well. Today Draw_Items_KeyDes shows text only when no item is hovered and key.isFirstRun has cleared. The hover rule stays on top. Below it, a held shortcut's number goes into the switch in place of key.SelNum, even before the highlight is awake; with no shortcut held, the condition and the switched value come out the same as now.

Take a player who presses 2 with the H difficulty unlocked and the highlight not yet moved. Under the present code key.isFirstRun is still true, the digit is not looked at, and nothing happens. With the shortcuts, the previous number is 0 and the current one is 2, so isBg2 becomes true; on the next frame the pair is 2 and 2 and nothing more is picked. If H is locked, isBg2 stays false, but the second description shows while the key is down. If the key was already held on arrival, the pairs run -1 and 2, then 2 and 2, and no flag is set.

Two picks in one frame should not compete. Draw_KeyBoardChk runs first, and the shortcut check returns if any of the four isBg flags is already set, so Enter on the highlighted entry beats a digit pressed at the same instant, and a mouse pick made earlier in the frame holds too. The shortcut also respects the rule that a held left mouse button blocks keyboard confirms, by testing InputChk.IsMouseLPressed before anything else.

For the rest of the program the surface is unchanged: MainMenu creates the screen with the parameterless constructor and calls Draw with a position, and both keep their form. Tests should pin down one pick per press, no pick from a key held since before the screen opened or pressed during the fade, no pick of a locked difficulty while its description still appears, no pick when one of two held keys is released, and hover text winning over a held key. Whether digits or Backspace already mean something elsewhere in the game still has to be checked.

@@ -3,10 +3,12 @@
  * be picked by mouse or by keyboard. Draw waits for the fade-in, draws the items and their
  * descriptions, then lets the key helper move the highlight and read a confirm press. Picking an
  * entry sets one of the isBg flags. Draw_Delay then flashes that entry for delayLmt of elapsed
- * time before it switches screens and re-inits everything.
+ * time before it switches screens and re-inits everything. The keys 1, 2 and 3 pick a difficulty
+ * directly and Backspace picks the back entry, without moving the highlight first.
  */
 using RalriNix._00_Hlp;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace RalriNix._08_UI._1MenuLv._03ChapterSel
 {
@@ -19,6 +21,18 @@
 		public ChptSel01_Key key = new ChptSel01_Key();
 		private ChptSel01_Lang lang = new ChptSel01_Lang();
 
+		/// <summary>
+		/// Marks that no shortcut key has been read since Init, so that a key already held down
+		/// when the screen opens does not count as a fresh press.
+		/// </summary>
+		private const int ShortcutUnread = -1;
+		/// <summary>
+		/// Entry number (1, 2, 3 or 7) of the shortcut key held in this frame and in the frame
+		/// before; 0 means that none is held.
+		/// </summary>
+		private int shortcutNow = ShortcutUnread;
+		private int shortcutPrev = ShortcutUnread;
+
 
 
 		public ChptSel01()
@@ -30,6 +44,10 @@
 		{
 			BaseInit();
 			key.Init();
+
+			// Forget the held shortcut, so that it cannot pick anything on the next visit.
+			shortcutNow = ShortcutUnread;
+			shortcutPrev = ShortcutUnread;
 		}
 
 
@@ -41,6 +59,11 @@
 			BaseCtrlChk();
 			Do_IsFirstRunCheck();
 
+			// The shortcut keys are read every frame too, so that a key pressed during the fade-in
+			// is already known as held when input opens.
+			shortcutPrev = shortcutNow;
+			shortcutNow = GetShortcutNum();
+
 
 			// Nothing is drawn or handled until DarkToLightChk reports the fade-in done.
 			if (!DarkToLightChk()) return;
@@ -57,6 +80,7 @@
 			{
 				key.Draw();
 				Draw_KeyBoardChk();
+				Draw_ShortcutChk();
 			}
 		}
 
@@ -113,13 +137,14 @@
 
 		private void Draw_Items_KeyDes()
 		{
-			// A hovered item's description takes priority; the keyboard selection's description is
-			// shown only when no item is hovered.
+			// A hovered item's description takes priority, then that of a held shortcut key; the
+			// keyboard selection's description is shown only when neither applies.
 			if (!IsMouseOnItem)
 			{
-				if (!key.isFirstRun)
-				{
-					switch (key.SelNum)
+				bool isShortcutHeld = shortcutNow > 0;
+				if (isShortcutHeld || !key.isFirstRun)
+				{
+					switch (isShortcutHeld ? shortcutNow : key.SelNum)
 					{
 						case 1:
 							Draw_Des(lang.Itm1_Des);
@@ -243,6 +268,51 @@
 
 
 
+		/// <summary>
+		/// Returns the entry number of the shortcut key that is held down, or 0 if there is none.
+		/// If several are held, the lowest entry number is returned.
+		/// </summary>
+		private int GetShortcutNum()
+		{
+			KeyboardState kb = Keyboard.GetState();
+			if (kb.IsKeyDown(Keys.D1) || kb.IsKeyDown(Keys.NumPad1)) return 1;
+			if (kb.IsKeyDown(Keys.D2) || kb.IsKeyDown(Keys.NumPad2)) return 2;
+			if (kb.IsKeyDown(Keys.D3) || kb.IsKeyDown(Keys.NumPad3)) return 3;
+			if (kb.IsKeyDown(Keys.Back)) return 7;
+			return 0;
+		}
+
+		/// <summary>
+		/// Picks an entry on the frame its shortcut key goes down. No highlight is involved, so
+		/// the enabled flag of a difficulty is checked here.
+		/// </summary>
+		private void Draw_ShortcutChk()
+		{
+			// As with the confirm keys, a pressed left mouse button blocks the pick.
+			if (InputChk.IsMouseLPressed) return;
+			// An entry that is already picked stays picked.
+			if (isBg1 || isBg2 || isBg3 || isBg7) return;
+			// Only the step from no held shortcut to a held one counts, so holding a key or
+			// releasing one of two keys picks nothing.
+			if (shortcutNow <= 0 || shortcutPrev != 0) return;
+
+			switch (shortcutNow)
+			{
+				case 1:
+					if (Game1.logMgr.MyGet.GetIsEn_1_Difficulty_N) isBg1 = true;
+					break;
+				case 2:
+					if (Game1.logMgr.MyGet.GetIsEn_1_Difficulty_H) isBg2 = true;
+					break;
+				case 3:
+					if (Game1.logMgr.MyGet.GetIsEn_1_Difficulty_L) isBg3 = true;
+					break;
+				case 7:
+					isBg7 = true;
+					break;
+			}
+		}
+
 		private void Draw_KeyBoardChk()
 		{
 			// A confirm key is ignored while the left mouse button is pressed. Until
